The calendar scroller depends on three scene objects, "Omino", "Gamelogic" (with its LoadTest) and "Main Camera", and assumes all of them exist. If one is missing or renamed, the failure is a bare NullReferenceException. In the worst case it repeats every frame and leaves the view stuck, because follow mode never ends and both touch and wheel scrolling stay blocked. The scroller should report clearly which object is missing and what that means for scrolling. It should also fall back to something usable instead of freezing: the default drag threshold, or leaving follow mode.

At startup the scroller looks up three objects by name and dereferences each result without a check. `Start` calls `GameObject.Find("Gamelogic").GetComponent<LoadTest>().threshold`. `CamSize`, invoked after 0.2 s, reads `GameObject.Find("Main Camera").camera.orthographicSize`. The follow branch of `Update` uses `target.transform.position` and `Camera.main` every frame. None of these results are checked. When a scene is assembled wrongly, the console shows only an anonymous null reference, and nothing says which object the scroller expected.

The follow case does the most damage. Callers set `followTarget` and `waitForAnimation` from outside; the close button turns follow mode off and the cells turn the animation wait on. While `followTarget` is true, `canScrollAll` is false, so touch drags are skipped. The wheel branch also requires `!followTarget`, so control falls to the follow branch. Suppose "Omino" is missing, so `target` is null. Today each frame throws at `target.transform` before `Move()` runs. The camera neither follows nor scrolls, the bounds pull never applies, and the same exception floods the log until some other script clears the flag. With the new lines, the branch checks `target` and `Camera.main` first. If either is null, it logs one error that names the problem, clears `followTarget`, and sets `scrollY` to 0. `Move()` then runs normally in that same frame, and since `followTarget` is now false, `GoBackX` and `GoBackY` are no longer zeroed while no finger is on the screen, so an out-of-bounds view is pulled back. From the next frame, touch drags work again, unless `waitForAnimation` holds them. If a caller sets the flag again, the error appears once more, which is the right signal.

I prefer turning follow mode off over silently skipping the follow step while the flag stays set. A flag that cannot be honoured would still block every other kind of scrolling, and the user would be stuck as before, only without the exception.

In `Start`, a missing "Gamelogic" or LoadTest currently throws. The field default of 50 happens to survive, but nobody is told that the tap threshold now comes from the default instead of the game logic. `target` and the `Invoke` run before the throwing line, so nothing else is lost. The new code finds the object, gets the component only when the object exists, copies the threshold when the component is present, and otherwise logs a warning that includes the default value in use. I keep this as a warning, not an error, because scrolling still works. Missing "Omino" in `Start` becomes a logged error right away, so the problem shows at load time and not only when follow mode is first requested. I also add a short comment on the `threshold` field saying that 50 is the fallback.

`CamSize` works the same way. If "Main Camera" is missing, or has no camera component, the invoke throws and `camSize` stays 0 forever. Every drag then computes `(nowPos.x - oldPos.x) * (0/Screen.height)`. For a 120-pixel swipe that is 0, so the town silently refuses to move. The new code logs an error saying dragging stays disabled, and returns. It also warns when the camera is not orthographic, because the drag conversion divides `camSize` by the screen height. That gives a finger-following speed only for an orthographic view. The comment in `Start` that explains `camSize` being 0 for the first 0.2 s is extended: it now also says the value stays 0, with an error logged, when no camera is found.

Using `Debug.LogError` and `Debug.LogWarning` with `this` as context fits the file, since it already relies only on UnityEngine. The context lets the editor highlight the CalendarBlock object. I considered throwing custom exceptions, but an exception in `Update` is exactly what freezes the view now. The goal is degraded but usable behaviour plus a readable message.

For edge cases, Unity's `== null` is also true for a destroyed object. So if "Omino" is destroyed during play, the follow branch takes the new path instead of throwing `MissingReferenceException`. When all objects are present, the values are unchanged. The threshold is still copied from LoadTest. `camSize` is still twice the orthographic size, 183.4 for an orthographic size of 91.7. The follow speed is still `Mathf.Clamp(-pos.y/1300, -2, 2)`.

A test should pin down three cases. A scene without "Omino" and with `followTarget` set to true must log one error, end up with `followTarget` false, and not throw. A scene without "Gamelogic" must keep `threshold` at 50 and log a warning. A scene without "Main Camera" must leave `camSize` at 0 with an error and no exception.

@@ -7,17 +7,32 @@
 public class CalendarScroller : MonoBehaviour {
 	void Start () {
         target = GameObject.Find("Omino");
+        if(target == null)
+            Debug.LogError("CalendarScroller: no \"Omino\" object in the scene, follow mode cannot work.", this);
         // Orthographic size is read after 0.2 s because it is not ready on the first frame; until
-        // then camSize is 0 and drags do not move.
+        // then camSize is 0 and drags do not move. If no camera is found it stays 0 and an error is logged.
         Invoke("CamSize", 0.2f);
-        threshold = GameObject.Find("Gamelogic").GetComponent<LoadTest>().threshold;
+        GameObject gamelogic = GameObject.Find("Gamelogic");
+        LoadTest loadTest = gamelogic != null ? gamelogic.GetComponent<LoadTest>() : null;
+        if(loadTest != null)
+            threshold = loadTest.threshold;
+        else
+            Debug.LogWarning("CalendarScroller: no LoadTest on a \"Gamelogic\" object, using the default drag threshold of " + threshold + ".", this);
     }
 
     void CamSize () {
         //inizializzo il calcolo in frame sulla grandezza del viewport via codice perchè non riesco a fare il calcolo nella prima frame.
-        camSize = (GameObject.Find("Main Camera").camera.orthographicSize)*2;
-    }
-
+        GameObject mainCamera = GameObject.Find("Main Camera");
+        if(mainCamera == null || mainCamera.camera == null) {
+            Debug.LogError("CalendarScroller: no \"Main Camera\" with a Camera component, dragging stays disabled.", this);
+            return;
+        }
+        if(!mainCamera.camera.orthographic)
+            Debug.LogWarning("CalendarScroller: \"Main Camera\" is not orthographic, drags will not follow the finger.", this);
+        camSize = (mainCamera.camera.orthographicSize)*2;
+    }
+
+    // Default drag threshold, kept when no LoadTest can be found on "Gamelogic".
     float threshold = 50;
 
     float touchDistance;
@@ -113,9 +128,19 @@
                 //Con follow target la posizione dell'omino rimane nel viewport. Nella variabile "scrollY" scriviamo scorrimento dell'asse Y della telecamera.
                 //Essendo omino fuori dall'asse telecamera l'effetto di scrollarlo dall'asse non ha effetto sulla telecamera, per cui metto le sue coordinate sullo 
                 //schermo divise per 1300
-                Vector3 pos = Camera.main.ViewportToScreenPoint(target.transform.position + new Vector3(0, 15, 0));
-                // Clamped to ±2 per frame so a far walker does not make the view jump.
-                scrollY = Mathf.Clamp(-pos.y/1300, -2, 2);
+                if(target == null || Camera.main == null)
+                {
+                    // Without a walker or a camera follow mode would block every other scroll, so it is dropped.
+                    Debug.LogError("CalendarScroller: followTarget is set but there is no \"Omino\" or main camera to follow, follow mode is turned off.", this);
+                    followTarget = false;
+                    scrollY = 0;
+                }
+                else
+                {
+                    Vector3 pos = Camera.main.ViewportToScreenPoint(target.transform.position + new Vector3(0, 15, 0));
+                    // Clamped to ±2 per frame so a far walker does not make the view jump.
+                    scrollY = Mathf.Clamp(-pos.y/1300, -2, 2);
+                }
             }
         }
         ////////
